The ledger request class spells out the same ten stage names as raw text twice, once for State and once for CurrentStatus. Nothing ties the two lists together, so a misspelled name in either one still compiles and the user quietly sees the raw ObjState text instead of a proper label. Each stage name should be written in one place only, with both properties relying on it, so that a slip is caught at build time. Every text that State and CurrentStatus return today, including the result for unknown values, must stay exactly the same.

State and CurrentStatus each switch over ObjState, and each carries its own copy of the ten stage names, from "Waiting" through "InProcess" and the voucher, data and file stages to "Done". The texts they return mostly differ, which is right, because one names the stage reached and the other names the step being reported. The names they match on are the same vocabulary, though, and that vocabulary is typed out twice.

The weakness is in how a mistake would show up. Both switches end in a default that returns ObjState itself, which is sensible for values the class does not know. It also means that a case label with a typo is not an error anywhere: the compiler accepts any string, the label never matches, and the user gets the bare stage name instead of the resource text. Because the lists are separate, State could be right while CurrentStatus is wrong for the same request. The present names do agree, so this is about keeping them in agreement and not about mending a wrong label.

I want each name declared once and both switches to refer to that declaration. String constants fit well, since case labels must be compile-time constants and a const qualifies. A misspelled identifier then fails the build, and two stages given the same value by accident would fail too, because a switch may not contain the same label twice. I give the names a Stage prefix so that they read clearly beside resource names such as Resources.VouchersFixed, which would otherwise look nearly identical on the same line.

One alternative is a lookup table from stage to a pair of texts. That would store resource strings when the table is built, whereas today each is read when the property is read, and I do not want to alter that if the display language can change. It also handles the InProcess and VouchersFixed stages badly, as their step depends on FixVouchers and SkipVouchersCheck. An enum would need parsing from ObjState and separate handling for unknown text. Folding both switches into one method with a flag would put two unrelated meanings on every line.

The constants stay private. The client passes these request objects around, exposing one as RequestInfo and fetching one through GetLastRequest, and none of that needs a new public name. The class is probably also read from or written to XML, and private constants play no part in that. ObjState remains a plain string property, so whatever the service sends is still accepted as it is.

Taking a concrete request, ObjState "FilesSigned" gives Resources.FilesSigned from State and Resources.PleaseLoadtheGIBConfirmFiles from CurrentStatus today. With StageFilesSigned holding "FilesSigned", the same two cases match and return the same two resources. For "InProcess" with FixVouchers false and SkipVouchersCheck true, CurrentStatus gives Resources.CreatingData before and after, because the conditional expression is carried over untouched.

The edges hold as well. An unknown value such as "Archived" matches no label and comes back as "Archived" from both properties, and a null ObjState still reaches the default and yields null. Matching remains case-sensitive, so "done" is still unknown. The SkipVouchersCheck choice appears under both InProcess and VouchersFixed, and I leave that alone: the existing comments explain each case where it stands, and it concerns which step follows, not how stages are named.

A test should go through all ten stage texts and compare State and CurrentStatus with the expected resources, writing the stage names as literals so that a wrong constant value cannot hide. That matters because a typo in a constant would now affect both properties together. It should also cover the flag combinations for InProcess and VouchersFixed, especially FixVouchers and SkipVouchersCheck both true, where InProcess gives Resources.FixingVouchers, and finish with one unknown value and null.

@@ -12,6 +12,18 @@
 {
     public class TredLedgerRequest : ResultType
     {
+        // Stage names as they arrive in ObjState. State and CurrentStatus both match on these.
+        private const string StageWaiting = "Waiting";
+        private const string StageInProcess = "InProcess";
+        private const string StageVouchersFixed = "VouchersFixed";
+        private const string StageVouchersChecked = "VouchersChecked";
+        private const string StageDataCreated = "DataCreated";
+        private const string StageDataValidated = "DataValidated";
+        private const string StageFilesCreated = "FilesCreated";
+        private const string StageFilesSigned = "FilesSigned";
+        private const string StageFilesAuthenticated = "FilesAuthenticated";
+        private const string StageDone = "Done";
+
         public Int32 RequestId { get; set; }
         public string Company { get; set; }
         public Int32 AccountingYear { get; set; }
@@ -41,16 +53,16 @@
             {
                 switch (ObjState)
                 {
-                    case "Waiting": return Resources.Waiting;
-                    case "InProcess": return Resources.ProcessStarted;
-                    case "VouchersFixed": return Resources.VouchersFixed;
-                    case "VouchersChecked": return Resources.VouchersChecked;
-                    case "DataCreated": return Resources.DataCreated;
-                    case "DataValidated": return Resources.DataValidated;
-                    case "FilesCreated": return Resources.FilesCreated;
-                    case "FilesSigned": return Resources.FilesSigned;
-                    case "FilesAuthenticated": return Resources.FilesConfirmed;
-                    case "Done": return Resources.ProcessFinished;
+                    case StageWaiting: return Resources.Waiting;
+                    case StageInProcess: return Resources.ProcessStarted;
+                    case StageVouchersFixed: return Resources.VouchersFixed;
+                    case StageVouchersChecked: return Resources.VouchersChecked;
+                    case StageDataCreated: return Resources.DataCreated;
+                    case StageDataValidated: return Resources.DataValidated;
+                    case StageFilesCreated: return Resources.FilesCreated;
+                    case StageFilesSigned: return Resources.FilesSigned;
+                    case StageFilesAuthenticated: return Resources.FilesConfirmed;
+                    case StageDone: return Resources.ProcessFinished;
                     default: return ObjState;
                 }
             }
@@ -62,21 +74,21 @@
             {
                 switch (ObjState)
                 {
-                    case "Waiting": return Resources.WaitingToStartProcess;
+                    case StageWaiting: return Resources.WaitingToStartProcess;
                     // FixVouchers is tested first, so when it is true SkipVouchersCheck is
                     // ignored. Trace: FixVouchers false and SkipVouchersCheck true gives
                     // CreatingData, and both false gives CheckingVouchersInfo.
-                    case "InProcess": return FixVouchers ? Resources.FixingVouchers : SkipVouchersCheck ? Resources.CreatingData : Resources.CheckingVouchersInfo;
+                    case StageInProcess: return FixVouchers ? Resources.FixingVouchers : SkipVouchersCheck ? Resources.CreatingData : Resources.CheckingVouchersInfo;
                     // Applies the same SkipVouchersCheck choice as the InProcess case, because
                     // voucher fixing is already done at this stage.
-                    case "VouchersFixed": return SkipVouchersCheck ? Resources.CreatingData : Resources.CheckingVouchersInfo;
-                    case "VouchersChecked": return Resources.CreatingData;
-                    case "DataCreated": return Resources.ValidatingData;
-                    case "DataValidated": return Resources.CreatingFiles;
-                    case "FilesCreated": return Resources.FilesAreReadyToSign;
-                    case "FilesSigned": return Resources.PleaseLoadtheGIBConfirmFiles;
-                    case "FilesAuthenticated": return Resources.FinishingProcess;
-                    case "Done": return Resources.ProcessFinished;
+                    case StageVouchersFixed: return SkipVouchersCheck ? Resources.CreatingData : Resources.CheckingVouchersInfo;
+                    case StageVouchersChecked: return Resources.CreatingData;
+                    case StageDataCreated: return Resources.ValidatingData;
+                    case StageDataValidated: return Resources.CreatingFiles;
+                    case StageFilesCreated: return Resources.FilesAreReadyToSign;
+                    case StageFilesSigned: return Resources.PleaseLoadtheGIBConfirmFiles;
+                    case StageFilesAuthenticated: return Resources.FinishingProcess;
+                    case StageDone: return Resources.ProcessFinished;
                     default: return ObjState;
                 }
             }
